The two dictionary loaders in Lang each repeat the same load-with-fallback logic: build a relative Uri, call LoadComponent, cast to ResourceDictionary, catch, and load again. The style loader's "fallback" is the very same UIStyle.xaml it just failed to load, so it only makes a second, identical attempt. The language loader spreads its path building over several statements. Please collapse this into one shared way of loading a dictionary with an optional fallback. The style loader should make a single attempt. Callers must get the same dictionaries as today, and a failed style load must still throw.

Today Get_UI_Resource and Get_Lang_Resource share the same shape. Each declares a null _tmp_R, builds a Uri with UriKind.Relative, calls System.Windows.Application.LoadComponent inside a try, casts the result with as ResourceDictionary, and in a bare catch calls LoadComponent again with a second Uri. The only real differences are the two file names. For the language dictionary these are "Lang/" plus the name from Get_lang_File_name_by_reg plus ".xaml", with "eng.xaml" as the fallback. For the style dictionary they are "UIStyle.xaml" both times.

The style loader's catch is the awkward part. It asks for exactly the same relative resource a second time. LoadComponent resolves that against the application's own compiled resources, so a failure for a missing or broken UIStyle.xaml will almost certainly repeat. The catch therefore adds nothing except a second exception that replaces the first. Reading it, someone could easily assume there is a real fallback style when there is not.

I want one private helper that takes the primary file name and a fallback name. It tries the primary and, on any exception, either loads the fallback or rethrows when no fallback is given. The style loader passes null as the fallback and becomes a single return. The language loader builds its path in one expression and passes "eng.xaml" as the fallback, the same literal it uses today. I keep the two existing comments about the path shape and the English fallback next to that call, because they still describe what happens.

The code hints at another route: keep both methods and just delete the style loader's retry. That still leaves two copies of the Uri-and-cast boilerplate, and they would have to stay in step. A helper that always requires a fallback would also force the style loader to pass "UIStyle.xaml" twice, which keeps the pointless retry in a less visible form. An optional fallback with a bare throw; in the catch fits both callers honestly. It also preserves the original exception object and stack.

Callers see no difference in results. MainWindow, pass and the status-text converter call Get_Lang_Resource and Get_UI_Resource by name with no arguments. Both keep their public static signatures and still return a ResourceDictionary, or null if the cast fails, exactly as as did before. The new helper is private, so nothing outside the class can rely on it. The registry and LCID lookups are not touched.

Two examples. Suppose the registry holds "ger". Before and after, the primary Uri is "Lang/ger.xaml". If that loads, its dictionary is returned. If it throws, LoadComponent is called with "eng.xaml" and that result is returned. If the "eng.xaml" load throws too, the exception escapes to the caller in both versions. Now suppose UIStyle.xaml is missing. Before, the first LoadComponent throws, the catch calls it again with the same Uri, and the second exception propagates. After, the first call throws and throw; rethrows that same exception. The caller sees the same kind of failure, from one attempt instead of two.

Edge cases stay as they were. A dictionary that loads but is not a ResourceDictionary still yields null through as, with no fallback, because the fallback only runs on an exception. The language fallback is still the root-level "eng.xaml" and not "Lang/eng.xaml". That looks suspicious, but changing it is a behaviour change, not a simplification, so it is left alone. The bare catch still swallows any exception type on the primary load when a fallback exists, just as before.

A test should pin down a few things. With a stub that makes the primary name fail, Get_Lang_Resource must return the dictionary from "eng.xaml". With a working language name, the helper must never touch the fallback. When "UIStyle.xaml" cannot be loaded, Get_UI_Resource must throw, and LoadComponent must be called only once. Since LoadComponent is static, this probably needs a small test application with the resources present or deliberately absent, rather than a mock.

@@ -14,39 +14,31 @@
     {
         public  static ResourceDictionary Get_UI_Resource() 
         {
-            ResourceDictionary _tmp_R = null;
-            Uri _resourceLocater = new Uri("UIStyle.xaml", UriKind.Relative);
+            // There is no other style file to fall back to, so a failed load is thrown to the caller.
+            return Load_Dictionary("UIStyle.xaml", null);
+        }
+        public static ResourceDictionary Get_Lang_Resource()
+        {
+            // The name returned has no folder or extension, so the prefix and ".xaml" are added
+            // around it.
+            string _File_Name = "Lang/" + Get_lang_File_name_by_reg() + ".xaml";
+            // If the chosen language file fails to load, the English dictionary is loaded
+            // instead.
+            return Load_Dictionary(_File_Name, "eng.xaml");
+        }
+        static private ResourceDictionary Load_Dictionary(string _File_Name, string _Fallback_Name)
+        {
             try
             {
-                _tmp_R = System.Windows.Application.LoadComponent(_resourceLocater) as ResourceDictionary;
+                return System.Windows.Application.LoadComponent(new Uri(_File_Name, UriKind.Relative)) as ResourceDictionary;
             }
             catch
             {
-                _tmp_R = System.Windows.Application.LoadComponent(new Uri("UIStyle.xaml", UriKind.Relative)) as ResourceDictionary;
+                // Without a fallback the original failure is passed on unchanged.
+                if (_Fallback_Name == null)
+                    throw;
+                return System.Windows.Application.LoadComponent(new Uri(_Fallback_Name, UriKind.Relative)) as ResourceDictionary;
             }
-            return _tmp_R;
-
-        }
-        public static ResourceDictionary Get_Lang_Resource()
-        {
-            ResourceDictionary _tmp_R = null;
-            Uri _resourceLocater;
-            string _File_Name = "Lang/";
-            // The name returned has no folder or extension, so the prefix and ".xaml" are added
-            // around it.
-            _File_Name += Get_lang_File_name_by_reg();
-            _resourceLocater = new Uri(_File_Name + ".xaml", UriKind.Relative);
-            try
-            {
-                _tmp_R = System.Windows.Application.LoadComponent(_resourceLocater) as ResourceDictionary;
-            }
-            catch
-            {
-                // If the chosen language file fails to load, the English dictionary is loaded
-                // instead.
-                _tmp_R = System.Windows.Application.LoadComponent(new Uri("eng.xaml", UriKind.Relative)) as ResourceDictionary;
-            }
-            return _tmp_R;
         }
         static private string Get_lang_File_name_by_reg()
         {
